A test can only take a stand-in server away for good: disposing it ends it, and a replacement gets a different address. Let tests take one down and bring it back at the same address, so the host's behaviour during an outage can be covered.

The StandIn constructor does everything at once: it picks a free port, builds Url, launches the process and waits up to 30 seconds for the port to answer. The only way to end that process is Dispose, and nothing can launch it again. A second StandIn picks its own port, so a host already configured with the first Url cannot see it recover. Disposing early is awkward too: whoever owns the object probably disposes it again at the end, and reading HasExited on a disposed Process throws InvalidOperationException.

I split the lifetime from the object. The constructor keeps choosing the port and Url once, then calls a public Start that launches and waits; a public Stop kills, waits and releases the process, and Dispose becomes that same Stop. Swapping in a second StandIn would mean reconfiguring a running host, and suspending the process would leave connections hanging instead of refused, which is a different kind of outage. The process field becomes nullable, with null meaning down, so Stop can be called at any time.

Suppose Url ends in port 5001. Today, after Dispose, that port stays dead and a second Dispose throws. With the change, Stop leaves 5001 refusing connections, Start brings the same stand-in back on 5001, and a final Dispose after a Stop simply returns. Start calls Stop first, so calling it while the server runs replaces the process, and calling it after a crash or a failed start releases the old one before trying again.

The relaunched process is a new one, so anything the stand-in holds only in memory is gone, and the collected output spans both runs. While it is down, another program could in principle take the port; I accept that for short outages in tests. A test should pin that Url is unchanged across Stop and Start, that requests fail in between and succeed afterwards, and that Dispose after Stop does not throw. Tests sharing a stand-in should call Start in a finally block, so later ones find it up.

@@ -121,20 +121,30 @@
 /// <summary>A stand-in server of stubs/ (Nbp, Publisher) on a free loopback port.</summary>
 public sealed class StandIn : IDisposable
 {
-    private readonly Process _process;
+    private readonly string _name;
     private readonly StringBuilder _output = new();
+    private Process? _process;
 
     public StandIn(string name)
     {
+        _name = name;
         var port = FreePort();
         Url = $"http://127.0.0.1:{port}";
-        var dll = Repo.Output($"stubs/{name}", $"{name}.StandIn.dll");
+        Start();
+    }
+
+    /// <summary>Starts the server at <see cref="Url"/>, as after <see cref="Stop"/>; one still running is replaced.</summary>
+    public void Start()
+    {
+        Stop();
+        var port = new Uri(Url).Port;
+        var dll = Repo.Output($"stubs/{_name}", $"{_name}.StandIn.dll");
         _process = Processes.Start(dll, ["--urls", Url], Path.GetDirectoryName(dll)!, null, _output);
         var until = DateTime.UtcNow.AddSeconds(30);
         while (!Listening(port))
         {
             if (_process.HasExited || DateTime.UtcNow > until)
-                throw new InvalidOperationException($"The {name} stand-in did not start: {_output}");
+                throw new InvalidOperationException($"The {_name} stand-in did not start: {_output}");
             Thread.Sleep(100);
         }
     }
@@ -162,12 +172,17 @@
         }
     }
 
-    public void Dispose()
-    {
+    /// <summary>Takes the server down, for a test of an outage; <see cref="Start"/> brings it back.</summary>
+    public void Stop()
+    {
+        if (_process == null) return;
         if (!_process.HasExited) _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
         _process.Dispose();
-    }
+        _process = null;
+    }
+
+    public void Dispose() => Stop();
 }
 
 /// <summary>
